The stretch list only converts from display name to Stretch. A settings screen that already holds a Stretch value, for example one loaded from saved configuration, has no direct way to find the matching display name or the matching entry in the list. Each caller has to search the list itself. Both lookups should come from the stretch list code, so the current value can be shown as selected.

Today the conversion only runs one way. `StretchNames.GetStretch` takes a localized display name and returns a Stretch, falling back to `Stretch.None`. `StretchList` builds one `StretchDefinition` per name that way. A config window that binds a ListBox to this list and casts items back to `StretchDefinition` probably starts from a stored Stretch value. To preselect the right item it has to scan the list on its own or compare display strings. Nothing here offers the reverse direction, so every consumer would repeat that scan.

I want two small additions, both for this one need. `StretchNames` gets a static `GetName( Stretch )` that mirrors `GetStretch`: Fill, Uniform and UniformToFill return their resource strings, and everything else returns the None name. That keeps the fallback symmetric with the final else branch of `GetStretch`. `StretchList` gets `IndexOfStretch( Stretch )`, which walks its own entries and returns the index of the first whose `Stretch` equals the argument, or -1, the same convention as `List.IndexOf`. The caller can then set `SelectedIndex` directly.

I match by the Stretch value, not by display name, on purpose. The names come from resources and change with the culture. Comparing strings would break when a setting is saved under one language and loaded under another. The Stretch enum value is stable. I use a switch in `GetName` rather than reflecting over the fields again. `GetAllNames` can only give names, not the enum they belong to, so reflection would have to go through `GetStretch` for every field anyway. A switch is clearer and mirrors the if-chain.

On edge cases, `GetName` with an out-of-range cast such as `(Stretch)99` returns the None name, just as `GetStretch` turns an unknown name into `Stretch.None`. `IndexOfStretch` returns -1 only if no entry carries that value. With the four fields that cannot happen for a defined Stretch, but it can for an undefined cast, and callers should handle -1 as a ListBox does. I do not rely on a fixed index for each value. `GetFields` does not promise declaration order, so a test should check that `list[ list.IndexOfStretch( s ) ].Stretch == s` for each defined value, not a hard-coded position. A test should also check that `GetStretch( GetName( s ) ) == s` round-trips for all four values.

As an example, suppose a config file stores `Stretch.Uniform`. Today the window must loop over `_stretchList` itself to find the entry. With the new lines, `IndexOfStretch( Stretch.Uniform )` returns the position of the entry whose `Stretch` is `Uniform`, and `GetName( Stretch.Uniform )` returns `Properties.Resources.StretchName_Uniform`. The constructor, `GetAllNames` and `GetStretch` keep their behaviour, so existing code that creates the list and casts items to `StretchDefinition` sees the same entries as before.

@@ -28,6 +28,22 @@
                      StretchNames.GetStretch( name ), name )
                 );
             }
+        }
+
+        /// <summary>
+        /// 指定したStretchを持つ要素のインデックスを返す。見つからない場合は-1
+        /// </summary>
+        public int IndexOfStretch( Stretch stretch )
+        {
+            for( int i = 0; i < this.Count; i++ )
+            {
+                if( this[ i ].Stretch == stretch )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -90,6 +106,23 @@
 
             return stretch;
         }
+
+        public static string GetName( Stretch stretch )
+        {
+            // Reverse of GetStretch. Any value other than Fill, Uniform and UniformToFill maps to
+            // the None name, matching the fallback of GetStretch.
+            switch( stretch )
+            {
+                case Stretch.Fill:
+                    return Fill;
+                case Stretch.Uniform:
+                    return Uniform;
+                case Stretch.UniformToFill:
+                    return UniformToFill;
+                default:
+                    return None;
+            }
+        }
     }
 
     /// <summary>
